The FireFighter tests only follow a fire fought in a convenient way: the person comes out and the flames go, once. Nothing checks that the round stays open while the job is half done, whether in silence, with the flames out but the person still inside, or after the hose handle is let go. Nothing puts out several buildings in a row, finishes with the hose after a rescue by hand, or hoses a building from the ladder. Please cover these cases, and getting back on the ladder after a fall, keeping every existing check. A regression there would leave a child stuck or skip a rescue.

The scene is a loop: a building burns, the player puts out the flames and frees the person, and the engine drives on. The present tests walk that loop along its easiest path. The blowing test pulls the person out first and then blows until the state leaves PLAY. The hose test presses the handle, drags to the building and waits for RESULT. Both stop counting at two syoka sounds, which is one building's worth.

What is missing is the middle of a round. A round needs two things, no flames and no person inside, and the blowing test only meets them in one order. Once the person is out, the last flame going out ends the round. If the manager looked only at the flames, that test would still pass, because the person is already free by then. So the reverse order is the most valuable new case: flames out, person still inside, state still PLAY.

I infer that rule rather than read it in the manager. The blowing test treats pulling the person out as part of the job, and the isRemain flag exists to say whether that part is still open. The manager's own condition is probably written the same way. If it is not, the new test shows the disagreement at once, which is what I want from it.

Take that case with values. Under the present blowing test, the person is dragged 2 units down, isRemain becomes false, and up to 120 frames at level 0.2 follow the first fifteen, ending in RESULT with two syoka. Under the new one, the same level runs for at most 150 frames until both flames are gone. The syoka count is again 2, but isRemain is still true, the state is still PLAY after 30 more blown frames, and no fanfare has played. Only then is the person dragged out, and RESULT has 60 frames to arrive.

The second gap is repetition. A count of two after one building cannot tell a sound played per flame from one played only on the first visit, nor show that the handle returns. I want three rounds in a single scene, each expecting the handle active, two flames and the building at BuildPos in x. After each round the syoka count should read 2, 4 and 6, and after each drive the siren count should read 1, 2 and 3. Since the sounds are counted from the start of the scene, a doubled or missing one breaks the total in the round where it happens.

Three rounds rather than two is deliberate. Two would show that the reset after the first building works; three shows that the reset also works from a state that was itself reset. More would only lengthen the run. When a surprise building comes and which spot holds the person are random, so the loop relies on neither.

The third gap is doing nothing, or stopping early. Silence should not win the round, so I feed 120 frames at level 0 and expect PLAY, both flames alive, the person still inside and no syoka. I do not check baseScale there, because flames may well grow back or flicker when left alone, and a test that forbids it would be making up a rule.

For the handle, the present hose test only sees the water go off because RESULT has arrived, with the pointer still down. The TouchEnd message is therefore never checked on its own. Pressing and releasing without dragging isolates it: the water is on after the pressed frame, off one frame after release, and still off ten frames later. I do that twice, because a handle that works once and then sticks is a plausible failure.

Then the combinations. A person pulled out by hand and flames put out by the hose should end the round just as one tool alone does. A hose held from the ladder should do the same as one held from the ground. The ladder test at present checks where the water starts and its power, 0.1 on the ladder against 0.02 by hand, and the fall after a miss, and never carries that setup into a building. The new case rides first, holds the hose, checks that the start point is still the ladder tip and waits for RESULT within the same 300 frames as the present hose test.

The ladder test itself also stops after the fall, with power back at 0.02. That leaves open whether the fighter can ride again. The natural continuation is the same pair of calls as before: a press off the engine, then a release at the ladder spot, which must give the ladder tip and 0.1 once more.

All these cases repeat steps that now sit inline in single tests: the drag that frees the person, the blow loop, the press and ten-step drag, the move onto the ladder. Copying them would give five or six slightly different versions. I would rather lift each into a small helper that keeps its assertion, and have the present tests call them too. One inline subtlety has to survive: the blow loop ends with a silent frame before the state is checked, so the shared version feeds that frame as well and only then evaluates its condition.

An alternative is to turn the two main tests into parameterised ones over order and tool. I decide against it. Those tests hold checks specific to their path, such as the joy pose and the voice clips, and conditions inside the body would blur them. Separate facts with plain names say which rule broke. The constructor builds a fresh scene for each, so they cannot disturb one another.

Timing needs care around destroyed flames. The blowing path checks them after the extra silent frame, whereas the hose path checks syoka on the very frame RESULT is seen. I leave that syoka check where it is and look at the flames one step later, beside the check that the water is off. This also tightens the present hose test, which at the moment infers that the flames are gone from the sound alone.

The frame limits stay close to the present ones. Waiting for MOVE allows 230 frames, because the loop goes there straight from RESULT instead of stepping 30 frames first. Scene code needs no change, and every current assertion remains, either in place or inside a helper the same test calls. The introductory comment should also mention the half-fought rounds, so that a reader knows why some tests expect the state not to move.

@@ -5,8 +5,9 @@
  * FireFighterStateManager, which is activated last. Most tests wait for PLAY through ToPlay, put
  * the fire out by feeding microphone samples (Blow) or by holding the hose on the building, then
  * follow RESULT, MOVE and SETTING while counting played sounds. Some also check that no logged
- * line starts with "Exception". Other tests call manager and fighter methods directly to check
- * building order and where the water comes from.
+ * line starts with "Exception". A few leave the fire half fought (silence, flames out with the
+ * person still inside, the handle let go) to check that the round stays open. Other tests call
+ * manager and fighter methods directly to check building order and where the water comes from.
  */
 using System.Linq;
 using UnityEngine;
@@ -193,6 +194,17 @@
         for (int i = 0; i < frames; i++) { EngineHost.FeedMicrophone(Enumerable.Repeat(level, 735).ToArray()); EngineHost.Step(); }
     }
 
+    /// <summary>
+    /// Blows one frame at a time, for at most the given frames, until done holds; then feeds one
+    /// silent frame and returns whether done still holds.
+    /// </summary>
+    static bool BlowUntil(System.Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames && !done(); i++) Blow(0.2f, 1);
+        Blow(0, 1);
+        return done();
+    }
+
     static int Played(string clip) { return EngineHost.PlayedSounds.Count(s => s == clip); }
     /// <summary>
     /// Fails if any logged line starts with "Exception".
@@ -202,6 +214,76 @@
     /// Waits up to 400 frames for PLAY and returns the building in play.
     /// </summary>
     FireBuildBehaviour ToPlay() { Assert.True(World.StepUntil(() => sm.state == S.PLAY, 400)); return sm.curBuildObject; }
+
+    /// <summary>
+    /// From RESULT, follows the drive through MOVE and SETTING and returns the next building in play.
+    /// </summary>
+    FireBuildBehaviour DriveOn()
+    {
+        Assert.True(World.StepUntil(() => sm.state == S.MOVE, 230));
+        Assert.True(World.StepUntil(() => sm.state == S.SETTING, 401));
+        return ToPlay();
+    }
+
+    static FireFlameBehaviour[] Flames(FireBuildBehaviour building)
+    {
+        var flames = building.GetComponentsInChildren<FireFlameBehaviour>();
+        // Two flames remain because one spot holds the rescuee.
+        Assert.Equal(2, flames.Length);
+        return flames;
+    }
+
+    /// <summary>
+    /// Checks that the flames are destroyed and how many syoka, one per flame, the scene has played so far.
+    /// </summary>
+    static void AllOut(FireFlameBehaviour[] flames, int syoka)
+    {
+        Assert.All(flames, f => Assert.False(f));
+        Assert.Equal(syoka, Played("FireFighter/syoka"));
+    }
+
+    /// <summary>
+    /// Drags the building's person 2 units down, which frees them.
+    /// </summary>
+    static FireRescueeSprite PullOut(FireBuildBehaviour building)
+    {
+        var rescuee = building.GetComponentInChildren<FireRescueeSprite>();
+        var at = rescuee.transform.position;
+        EngineHost.Drag(at, at + Vector3.down * 2);
+        Assert.False(rescuee.isRemain);
+        return rescuee;
+    }
+
+    void PressHandle()
+    {
+        EngineHost.PressAt(0, handler.transform.position);
+        EngineHost.Step();
+        // The water is on after the first pressed frame.
+        Assert.True(water.isActive);
+    }
+
+    /// <summary>
+    /// Presses the handle and drags to the building in ten frames; the pointer stays down.
+    /// </summary>
+    void HoldHoseOnBuilding()
+    {
+        var from = handler.transform.position;
+        PressHandle();
+        // Frame i moves the pointer to from + (BuildPos − from)·i/10; from (-3, -4), frame 5 is at
+        // (0, -2) and frame 10 on the building.
+        for (int i = 1; i <= 10; i++) { EngineHost.MoveTo(0, from + (BuildPos - from) * (i / 10f)); EngineHost.Step(); }
+    }
+
+    /// <summary>
+    /// Lets the fighter go at the ladder spot: the water comes from the ladder tip with power 0.1.
+    /// </summary>
+    void RideLadder()
+    {
+        fighter.transform.position = new Vector3(-4, 0, 0);
+        fighter.RideCheck(); // TSMessage on release
+        Assert.Same(tips[1], water.sPosObj);
+        Assert.Equal(0.1f, sm.nowWaterPower);
+    }
 
     [Fact]
     public void BlowingAndPullingThePersonOutEndTheFireThenTheEngineDrivesToTheNextBuilding()
@@ -209,15 +291,9 @@
         var building = ToPlay();
         Assert.Equal(BuildPos.x, building.transform.position.x, 1);
         Assert.True(handler.activeSelf);
-        var flames = building.GetComponentsInChildren<FireFlameBehaviour>();
-        // Two flames remain because one spot holds the rescuee.
-        Assert.Equal(2, flames.Length);
-
-        var rescuee = building.GetComponentInChildren<FireRescueeSprite>();
-        var at = rescuee.transform.position;
-        // Drags the person 2 units down, which frees them.
-        EngineHost.Drag(at, at + Vector3.down * 2);
-        Assert.False(rescuee.isRemain);
+        var flames = Flames(building);
+
+        var rescuee = PullOut(building);
         EngineHost.Step();
         Assert.True(rescuee.GetComponent<Rigidbody2D>().gravityScale > 5, "let go, the person falls from the base gravity on");
         // Freeing the person alone does not end the round.
@@ -227,13 +303,8 @@
         Blow(0.2f, 15);
         // Fifteen frames of blowing at 0.2 shrink every flame's baseScale.
         Assert.All(flames.Zip(before, (f, b) => f.Get<float>("baseScale") < b), Assert.True);
-        // Keeps blowing one frame at a time, at most 120 frames, until the state leaves PLAY.
-        for (int i = 0; i < 120 && sm.state == S.PLAY; i++) Blow(0.2f, 1);
-        Blow(0, 1);
-        Assert.Equal(S.RESULT, sm.state);
-        Assert.All(flames, f => Assert.False(f));
-        // One syoka per flame, so two.
-        Assert.Equal(2, Played("FireFighter/syoka"));
+        Assert.True(BlowUntil(() => sm.state == S.RESULT, 120), "the last flame out ends the round");
+        AllOut(flames, 2);
 
         EngineHost.Step(30);
         Assert.Equal(1, Played("_Common/fanfareA"));
@@ -252,18 +323,65 @@
     }
 
     [Fact]
-    public void HoseHeldOnTheBuildingPutsOutTheFlamesAndBlastsThePersonFree()
+    public void FlamesOutFirstTheRoundWaitsForThePerson()
     {
         var building = ToPlay();
         var rescuee = building.GetComponentInChildren<FireRescueeSprite>();
-        var from = handler.transform.position;
-        EngineHost.PressAt(0, from);
-        EngineHost.Step();
-        // The water is on after the first pressed frame.
-        Assert.True(water.isActive);
-        // Frame i moves the pointer to from + (BuildPos − from)·i/10; from (-3, -4), frame 5 is at
-        // (0, -2) and frame 10 on the building.
-        for (int i = 1; i <= 10; i++) { EngineHost.MoveTo(0, from + (BuildPos - from) * (i / 10f)); EngineHost.Step(); }
+        var flames = Flames(building);
+        Assert.True(BlowUntil(() => flames.All(f => !f), 150), "blowing puts every flame out");
+        AllOut(flames, 2);
+        // More blowing neither frees the person nor ends the round.
+        Blow(0.2f, 30);
+        Assert.True(rescuee.isRemain, "the person is still inside");
+        Assert.Equal(S.PLAY, sm.state);
+        Assert.Equal(0, Played("_Common/fanfareA"));
+
+        PullOut(building);
+        Assert.True(World.StepUntil(() => sm.state == S.RESULT, 60), "the person out ends the round");
+        NoExceptions();
+    }
+
+    [Fact]
+    public void InSilenceTheFireBurnsOn()
+    {
+        var building = ToPlay();
+        var flames = Flames(building);
+        Blow(0, 120);
+        Assert.Equal(S.PLAY, sm.state);
+        Assert.All(flames, f => Assert.True(f));
+        Assert.True(building.GetComponentInChildren<FireRescueeSprite>().isRemain);
+        Assert.Equal(0, Played("FireFighter/syoka"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void RoundAfterRoundEachBuildingIsPutOutAndLeftBehind()
+    {
+        var building = ToPlay();
+        for (int round = 1; round <= 3; round++)
+        {
+            Assert.Equal(BuildPos.x, building.transform.position.x, 1);
+            Assert.True(handler.activeSelf, "the handle is there in round " + round);
+            var flames = Flames(building);
+            PullOut(building);
+            Assert.True(BlowUntil(() => sm.state == S.RESULT, 150), "round " + round + " ends");
+            // The sounds add up over the rounds: two syoka and one siren for each.
+            AllOut(flames, 2 * round);
+            var next = DriveOn();
+            Assert.Equal(round, Played("FireFighter/siren"));
+            Assert.False(building);
+            building = next;
+        }
+        NoExceptions();
+    }
+
+    [Fact]
+    public void HoseHeldOnTheBuildingPutsOutTheFlamesAndBlastsThePersonFree()
+    {
+        var building = ToPlay();
+        var rescuee = building.GetComponentInChildren<FireRescueeSprite>();
+        var flames = Flames(building);
+        HoldHoseOnBuilding();
         Assert.True(World.StepUntil(() => sm.state == S.RESULT, 300));
         Assert.False(rescuee.isRemain);
         // One of three rescuee voice clips is played.
@@ -271,10 +389,61 @@
         Assert.Equal(2, Played("FireFighter/syoka"));
         Assert.Equal(1, Played("FireFighter/water"));
         EngineHost.Step();
+        AllOut(flames, 2);
         // One frame after RESULT the water is off although the pointer is still down.
         Assert.False(water.isActive, "RESULT turns the water off");
         EngineHost.ReleasePointer(0);
         EngineHost.Step();
+        NoExceptions();
+    }
+
+    [Fact]
+    public void LettingGoOfTheHandleStopsTheWaterAndLeavesTheRoundOpen()
+    {
+        var flames = Flames(ToPlay());
+        // Pressed and let go twice without dragging; the second press must work like the first.
+        for (int press = 1; press <= 2; press++)
+        {
+            PressHandle();
+            EngineHost.ReleasePointer(0);
+            EngineHost.Step();
+            Assert.False(water.isActive, "the water is off after release " + press);
+            EngineHost.Step(10);
+            Assert.False(water.isActive, "and stays off after release " + press);
+        }
+        Assert.Equal(S.PLAY, sm.state);
+        Assert.All(flames, f => Assert.True(f));
+        Assert.Equal(0, Played("FireFighter/syoka"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void HoseEndsTheRoundAfterThePersonIsPulledOutByHand()
+    {
+        var building = ToPlay();
+        var flames = Flames(building);
+        PullOut(building);
+        HoldHoseOnBuilding();
+        Assert.True(World.StepUntil(() => sm.state == S.RESULT, 300));
+        EngineHost.ReleasePointer(0);
+        EngineHost.Step();
+        AllOut(flames, 2);
+        Assert.False(water.isActive);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void HoseHeldFromTheLadderEndsTheRoundToo()
+    {
+        var flames = Flames(ToPlay());
+        RideLadder();
+        HoldHoseOnBuilding();
+        // Using the handle does not take the fighter off the ladder.
+        Assert.Same(tips[1], water.sPosObj);
+        Assert.True(World.StepUntil(() => sm.state == S.RESULT, 300));
+        EngineHost.ReleasePointer(0);
+        EngineHost.Step();
+        AllOut(flames, 2);
         NoExceptions();
     }
 
@@ -314,11 +483,7 @@
         ToPlay();
         // The fighter's resting y, which it must return to after a fall.
         var y = fighter.Get<Vector3>("defPos").y;
-        fighter.transform.position = new Vector3(-4, 0, 0);
-        // At the ladder spot the water comes from the ladder tip with power 0.1.
-        fighter.RideCheck(); // TSMessage on release
-        Assert.Same(tips[1], water.sPosObj);
-        Assert.Equal(0.1f, sm.nowWaterPower);
+        RideLadder();
         // Off the engine it comes from the hand tip with power 0.02, a fifth as strong.
         fighter.TouchBeganOffEngine(); // TSMessage on press
         Assert.Same(tips[0], water.sPosObj);
@@ -329,5 +494,8 @@
         fighter.RideCheck();
         Assert.True(World.StepUntil(() => fighter.transform.position.y == y, 120), "falls back to the ground");
         Assert.Equal(0.02f, sm.nowWaterPower);
+        // A fall is no dead end: picked up again, the fighter can ride the ladder once more.
+        fighter.TouchBeganOffEngine();
+        RideLadder();
     }
 }
